Every login type funnels its credentials through one shared routine that takes a long run of optional strings, some passed by position and some by name. It is hard to see what a given login really sends, two strings can be swapped without the compiler noticing, and a new platform means stretching that list again. The same routine also mixes building the request with handling success and failure. Please restructure the login code so each login type states its own credentials plainly and each outcome can be read on its own. Requests, stored data, error handling and public signatures must stay exactly as they are.

Auth_INTERNAL is the single path for every login, and its signature carries the problem. After the auth type and the callback come six optional strings: guid, accessToken, email, password, accessId and adId, followed by the player index. All six are plain strings with a null default, so the compiler has nothing to say when one lands in the wrong position.

The helpers use that signature in three different ways. AuthApple passes guid by position and adId by name. AuthFB, AuthSteam, AuthPSN and AuthSwitch pass both guid and accessToken by position. AuthSecureLink and AuthVK skip guid and name accessToken. To learn what a Steam login sends, I have to count arguments against the shared signature. If someone swapped the two strings in AuthFB, it would still compile and would simply send the token as the guid.

There is a dead parameter too. None of the ten helpers passes accessId, so it is always null when it reaches the request. The parameter suggests a choice that no login type makes. I drop it from the internal signature but still set to.accessId to null explicitly, because AuthTO is a transfer object and its contents are not mine to alter here.

The second half of the routine is also harder to read than it needs to be. The response lambda asks response.WithError() once to update the profile or raise NOT_AVAILABLE, then asks again to decide whether the secure link is stored or dropped. Success is spread over two blocks, and so is failure. Someone who wants to know everything that happens after a failed login has to put it together from both halves.

My approach is to give the credentials their own small private type, AuthCredentials, holding authType, guid, accessToken, email, password and adId. Each helper fills in only the fields its login type uses, by name, and hands the object over with the callback and the player index. A Facebook login then reads as a guid and an accessToken, and each value sits beside the name of the field it goes to.

The obvious alternative is to let each helper create the AuthTO itself and have the shared code fill in the rest. I decide against it for two reasons. AuthTO also carries the version, device, market and platform description, and a login helper has no business touching those. Besides, the present code assigns every credential field, writing null where a helper gives nothing. If AuthTO has a non-null initial value for any of those fields, leaving it unset would change the request. With my own type the unset strings are certainly null, and BuildAuthRequest still copies each one across.

Another option is to keep the signature and only switch every call to named arguments. That helps at the call sites, but the long parameter list remains, as does the need to extend it for each new credential, and the tangled response handling is untouched. Since the request description and the outcomes need separating anyway, I would rather do the whole login path in one go.

So the shared path becomes four pieces. BuildAuthRequest turns credentials and a player index into an AuthTO. ApplyAuthSuccess updates the local profile, the hosts and the analytics event, then stores a returned secure link. ApplyAuthError raises NOT_AVAILABLE and decides whether the stored link goes. Auth_INTERNAL ties them together: build, make sure the connector exists, send, apply the outcome, call back. BuildAuthRequest returns the object it fills, so it does not depend on how AuthTO is passed around.

Order matters in the response handling, so I keep it. On success the profile receives the user id, the new-account flag and the token, then UpdateHosts runs, then the analytics event for new users, and only after that is the link saved. On failure GameManager.RaiseError runs before RemoveSecureLink, as it does now. The caller's callback still comes last in both cases, so it sees the updated profile and hosts. The one difference is that WithError() is asked once per response; it is probably a plain check of the error, so that should not be observable.

Take a concrete login: AuthSteam with userId 42, a ticket of the bytes 1, 2 and 3, and localPlayerIndex 1. Today the positional arguments put "42" in guid and "AQID" in accessToken, while email, password, accessId and adId are null and secureLink is an empty string because the index is not 0. With the new code the helper names guid and accessToken itself, the remaining credentials stay null, BuildAuthRequest sets accessId to null and applies the same index test to secureLink. The resulting request holds the same values.

For failures, consider NOT_AVAILABLE. For player 0 it is raised globally, and because it is neither TRANSPORT_ERROR nor NEED_CLIENT_UPGRADE the stored link is removed as well. For player 2 it is raised but the link stays, since only the primary player owns it. A TRANSPORT_ERROR for player 0 raises nothing here and leaves the link alone. ApplyAuthError gives these same results, with both decisions now next to each other. On the success side, a null secureLink in the response still leaves whatever is stored untouched.

Some details of the helpers must carry over precisely. AuthAndroid sends the GUEST type with an adId, whereas AuthGuest sends GUEST without one, so the two must not be folded together. Auth trims the address before it hashes the password with it, and the trimmed address is also the one sent. The ticket conversions still happen in the helper, so a null ticket fails at the same point, before any connector is created.

Nothing outside should need to change. The public helpers keep their names, parameters and defaults, and the known callers, such as the map loader calling AuthGuest or the login screen calling Auth with an address and a password, pass exactly what they pass now. Auth_INTERNAL has no access modifier and is therefore private, so its signature is free to change. The comment on AuthApple speaks of Auth_INTERNAL's named parameters and would become false, so it has to be reworded along with the description of the shared routine.

A test should pin down the request for each login type: given a helper and its arguments, which credential fields are set and that all others are null, with AuthAndroid and AuthGuest compared directly. It should also run the outcomes for player 0 and for a secondary player, covering success with and without a secure link, NOT_AVAILABLE, TRANSPORT_ERROR and NEED_CLIENT_UPGRADE, and check that the callback comes after the profile and link updates. Since the send goes through a Connector component, such a test probably needs a stand-in connector, which still has to be checked.

@@ -1093,12 +1093,51 @@
 		}
 
 		/// <summary>
-		/// Each Auth helper maps its platform credentials onto Auth_INTERNAL's named parameters and
-		/// forwards localPlayerIndex.
+		/// What a single login type contributes to the auth request. A helper sets only the fields
+		/// its login type uses; every other string stays null and reaches the request as null. The
+		/// client and device description is not part of this, BuildAuthRequest adds it.
+		/// </summary>
+		private class AuthCredentials
+		{
+			/// <summary>
+			/// Login type, converted to a byte when the request is built.
+			/// </summary>
+			public AuthTO.AuthType authType;
+			/// <summary>
+			/// Guid or platform user id as text, depending on the login type.
+			/// </summary>
+			public string guid;
+			/// <summary>
+			/// Platform token, Base64 ticket or secure link, depending on the login type.
+			/// </summary>
+			public string accessToken;
+			/// <summary>
+			/// Trimmed address, set by email logins only.
+			/// </summary>
+			public string email;
+			/// <summary>
+			/// Result of ConvertToClientPassHash, set by email logins only.
+			/// </summary>
+			public string password;
+			/// <summary>
+			/// Advertising id, set by the Apple and Android logins only.
+			/// </summary>
+			public string adId;
+		}
+
+		/// <summary>
+		/// Each Auth helper states its platform credentials in an AuthCredentials object and
+		/// forwards it to Auth_INTERNAL together with the callback and localPlayerIndex.
 		/// </summary>
 		public static void AuthApple(string guid, string adId, Action<ResponseData<AuthResponseTO>> callback = null, int localPlayerIndex = 0)
 		{
-			NetworkManager.Auth_INTERNAL(AuthTO.AuthType.APPLE, callback, guid, adId: adId, localPlayerIndex: localPlayerIndex);
+			var credentials = new AuthCredentials()
+			{
+				authType = AuthTO.AuthType.APPLE,
+				guid = guid,
+				adId = adId
+			};
+			NetworkManager.Auth_INTERNAL(credentials, callback, localPlayerIndex);
 		}
 
 		/// <summary>
@@ -1106,12 +1145,23 @@
 		/// </summary>
 		public static void AuthAndroid(string guid, string adId, Action<ResponseData<AuthResponseTO>> callback = null, int localPlayerIndex = 0)
 		{
-			NetworkManager.Auth_INTERNAL(AuthTO.AuthType.GUEST, callback, guid, adId: adId, localPlayerIndex: localPlayerIndex);
+			var credentials = new AuthCredentials()
+			{
+				authType = AuthTO.AuthType.GUEST,
+				guid = guid,
+				adId = adId
+			};
+			NetworkManager.Auth_INTERNAL(credentials, callback, localPlayerIndex);
 		}
 
 		public static void AuthGuest(string guid, Action<ResponseData<AuthResponseTO>> callback = null, int localPlayerIndex = 0)
 		{
-			NetworkManager.Auth_INTERNAL(AuthTO.AuthType.GUEST, callback, guid, localPlayerIndex: localPlayerIndex);
+			var credentials = new AuthCredentials()
+			{
+				authType = AuthTO.AuthType.GUEST,
+				guid = guid
+			};
+			NetworkManager.Auth_INTERNAL(credentials, callback, localPlayerIndex);
 		}
 
 		/// <summary>
@@ -1119,17 +1169,33 @@
 		/// </summary>
 		public static void AuthSecureLink(string secureLink, Action<ResponseData<AuthResponseTO>> callback = null, int localPlayerIndex = 0)
 		{
-			NetworkManager.Auth_INTERNAL(AuthTO.AuthType.SECURE_LINK, callback, accessToken: secureLink, localPlayerIndex: localPlayerIndex);
+			var credentials = new AuthCredentials()
+			{
+				authType = AuthTO.AuthType.SECURE_LINK,
+				accessToken = secureLink
+			};
+			NetworkManager.Auth_INTERNAL(credentials, callback, localPlayerIndex);
 		}
 
 		public static void AuthVK(string vkToken, Action<ResponseData<AuthResponseTO>> callback = null, int localPlayerIndex = 0)
 		{
-			NetworkManager.Auth_INTERNAL(AuthTO.AuthType.VK, callback, accessToken: vkToken, localPlayerIndex: localPlayerIndex);
+			var credentials = new AuthCredentials()
+			{
+				authType = AuthTO.AuthType.VK,
+				accessToken = vkToken
+			};
+			NetworkManager.Auth_INTERNAL(credentials, callback, localPlayerIndex);
 		}
 
 		public static void AuthFB(string userId, string fbToken, Action<ResponseData<AuthResponseTO>> callback = null, int localPlayerIndex = 0)
 		{
-			NetworkManager.Auth_INTERNAL(AuthTO.AuthType.FB, callback, userId, fbToken, localPlayerIndex: localPlayerIndex);
+			var credentials = new AuthCredentials()
+			{
+				authType = AuthTO.AuthType.FB,
+				guid = userId,
+				accessToken = fbToken
+			};
+			NetworkManager.Auth_INTERNAL(credentials, callback, localPlayerIndex);
 		}
 
 		/// <summary>
@@ -1138,17 +1204,35 @@
 		/// </summary>
 		public static void AuthSteam(ulong userId, byte[] ticketEncrypted, Action<ResponseData<AuthResponseTO>> callback = null, int localPlayerIndex = 0)
 		{
-			NetworkManager.Auth_INTERNAL(AuthTO.AuthType.STEAM, callback, userId.ToString(), Convert.ToBase64String(ticketEncrypted), localPlayerIndex: localPlayerIndex);
+			var credentials = new AuthCredentials()
+			{
+				authType = AuthTO.AuthType.STEAM,
+				guid = userId.ToString(),
+				accessToken = Convert.ToBase64String(ticketEncrypted)
+			};
+			NetworkManager.Auth_INTERNAL(credentials, callback, localPlayerIndex);
 		}
 
 		public static void AuthPSN(ulong userId, byte[] ticketEncrypted, Action<ResponseData<AuthResponseTO>> callback = null, int localPlayerIndex = 0)
 		{
-			NetworkManager.Auth_INTERNAL(AuthTO.AuthType.PSN, callback, userId.ToString(), Convert.ToBase64String(ticketEncrypted), localPlayerIndex: localPlayerIndex);
+			var credentials = new AuthCredentials()
+			{
+				authType = AuthTO.AuthType.PSN,
+				guid = userId.ToString(),
+				accessToken = Convert.ToBase64String(ticketEncrypted)
+			};
+			NetworkManager.Auth_INTERNAL(credentials, callback, localPlayerIndex);
 		}
 
 		public static void AuthSwitch(string networkServiceAccountIdAsString, string networkServiceAccountIdToken, Action<ResponseData<AuthResponseTO>> callback = null, int localPlayerIndex = 0)
 		{
-			NetworkManager.Auth_INTERNAL(AuthTO.AuthType.SWITCH, callback, networkServiceAccountIdAsString, networkServiceAccountIdToken, localPlayerIndex: localPlayerIndex);
+			var credentials = new AuthCredentials()
+			{
+				authType = AuthTO.AuthType.SWITCH,
+				guid = networkServiceAccountIdAsString,
+				accessToken = networkServiceAccountIdToken
+			};
+			NetworkManager.Auth_INTERNAL(credentials, callback, localPlayerIndex);
 		}
 
 		/// <summary>
@@ -1158,7 +1242,13 @@
 		public static void Auth(string email, string password, Action<ResponseData<AuthResponseTO>> callback = null, int localPlayerIndex = 0)
 		{
 			email = email.Trim();
-			NetworkManager.Auth_INTERNAL(AuthTO.AuthType.EMAIL, callback, email: email, password: NetworkManager.ConvertToClientPassHash(password, email), localPlayerIndex: localPlayerIndex);
+			var credentials = new AuthCredentials()
+			{
+				authType = AuthTO.AuthType.EMAIL,
+				email = email,
+				password = NetworkManager.ConvertToClientPassHash(password, email)
+			};
+			NetworkManager.Auth_INTERNAL(credentials, callback, localPlayerIndex);
 		}
 
 		public static string ConvertToClientPassHash(string password, string email)
@@ -1190,76 +1280,99 @@
 		}
 
 		/// <summary>
-		/// Shared login path for every auth type: fills one AuthTO with version, device, language,
-		/// platform, market and per-player device uid, makes sure the player's connector exists,
-		/// then sends the request through that player's connector rather than slot 0.
-		/// </summary>
-		static void Auth_INTERNAL(AuthTO.AuthType authType, Action<ResponseData<AuthResponseTO>> callback = null, string guid = null, string accessToken = null, string email = null, string password = null, string accessId = null, string adId = null, int localPlayerIndex = 0)
+		/// Combines the credentials of one login type with the part every login shares: version,
+		/// device, language, platform, market and per-player device uid.
+		/// </summary>
+		private static AuthTO BuildAuthRequest(AuthCredentials credentials, int localPlayerIndex)
 		{
 			var to = new AuthTO();
 			to.client = ProductInfo.VERSION.ToString();
 			to.versionId = GameDataSystem.GetCurrentVersionId();
-
-			to.authType = (byte)authType;
-			// Only the primary player sends the stored secure link; other slots send an empty
-			// string.
-			to.secureLink = (localPlayerIndex == 0) ? NetworkManager.GetSecureLink() : string.Empty;
-			to.email = email;
-			to.password = password;
 			to.devKey = UsersManager.localProperties.devKey;
-			to.guid = guid;
 			to.sysLang = (int)Application.systemLanguage;
 			to.platform = NetworkManager.GetCurrentPlatform();
 			to.market = NetworkManager.GetCurrentMarket();
 			to.deviceInfo = NetworkManager.GetDeviceInfo();
 			to.duid = NetworkManager.GetDuid(localPlayerIndex);
-			to.accessId = accessId;
-			to.accessToken = accessToken;
-			to.adId = adId;
+			// Only the primary player sends the stored secure link; other slots send an empty
+			// string.
+			to.secureLink = (localPlayerIndex == 0) ? NetworkManager.GetSecureLink() : string.Empty;
+
+			// Every credential field is assigned, so the ones a login type does not use are null.
+			to.authType = (byte)credentials.authType;
+			to.guid = credentials.guid;
+			to.accessToken = credentials.accessToken;
+			to.email = credentials.email;
+			to.password = credentials.password;
+			to.adId = credentials.adId;
+			// No login type supplies an access id.
+			to.accessId = null;
+			return to;
+		}
+
+		/// <summary>
+		/// Everything a successful login changes: the player's local profile receives the server
+		/// user id, new-account flag and token, the context hosts are updated from the response,
+		/// and a new secure link is persisted for the primary player only.
+		/// </summary>
+		private static void ApplyAuthSuccess(ResponseData<AuthResponseTO> response, int localPlayerIndex)
+		{
+			var accountTO = SocialUtils.GetActive().GetLocalProfileForEdit(localPlayerIndex);
+			accountTO.SetServerUserId(response.data.userId);
+			accountTO.SetIsNew(response.data.isNew);
+			accountTO.SetAuthToken(response.data.token);
+
+			UsersManager.context.UpdateHosts(response.data);
+			if (response.data.isNew)
+			{
+				UnityEngine.UI.Windows.Plugins.Analytics.Analytics.SendEvent("Auth", "New User", null, null, 1);
+			}
+
+			if (response.data.secureLink != null && localPlayerIndex == 0)
+			{
+				SetSecureLink(response.data.secureLink);
+			}
+		}
+
+		/// <summary>
+		/// Everything a failed login changes. Among error codes only NOT_AVAILABLE is raised
+		/// globally here; other errors are left for the callback.
+		/// </summary>
+		private static void ApplyAuthError(ResponseData<AuthResponseTO> response, int localPlayerIndex)
+		{
+			if (response.error.code == ErrorCode.NOT_AVAILABLE)
+			{
+				GameManager.RaiseError(response);
+			}
+
+			// Runs for primary-player errors other than transport failure and required client
+			// upgrade, so those two keep the stored link for the next attempt.
+			if (localPlayerIndex == 0 && response.error.code != ErrorCode.TRANSPORT_ERROR && response.error.code != ErrorCode.NEED_CLIENT_UPGRADE)
+			{
+				RemoveSecureLink();
+			}
+		}
+
+		/// <summary>
+		/// Shared login path for every auth type: builds the request, makes sure the player's
+		/// connector exists, sends the request through that player's connector rather than slot 0,
+		/// and applies the outcome before the callback sees the response.
+		/// </summary>
+		static void Auth_INTERNAL(AuthCredentials credentials, Action<ResponseData<AuthResponseTO>> callback, int localPlayerIndex)
+		{
+			var to = NetworkManager.BuildAuthRequest(credentials, localPlayerIndex);
 
 			// Creates the connector for this slot on first login; the index must be 0 to 3.
 			NetworkManager.instance.InitConnector(localPlayerIndex);
 			NetworkManager.instance.connectors[localPlayerIndex].Auth(to, (ResponseData<AuthResponseTO> response) =>
 			{
-				// On success the player's local profile receives the server user id, new-account
-				// flag and token, and the context hosts are updated from the response.
 				if (!response.WithError())
 				{
-					var accountTO = SocialUtils.GetActive().GetLocalProfileForEdit(localPlayerIndex);
-					accountTO.SetServerUserId(response.data.userId);
-					accountTO.SetIsNew(response.data.isNew);
-					accountTO.SetAuthToken(response.data.token);
-
-					UsersManager.context.UpdateHosts(response.data);
-					if (response.data.isNew)
-					{
-						UnityEngine.UI.Windows.Plugins.Analytics.Analytics.SendEvent("Auth", "New User", null, null, 1);
-					}
+					NetworkManager.ApplyAuthSuccess(response, localPlayerIndex);
 				}
 				else
 				{
-					// Among error codes only NOT_AVAILABLE is raised globally here; other errors
-					// are left for the callback.
-					if (response.error.code == ErrorCode.NOT_AVAILABLE)
-					{
-						GameManager.RaiseError(response);
-					}
-				}
-
-				// A new secure link from a successful response is persisted for the primary player
-				// only.
-				if (!response.WithError())
-				{
-					if (response.data.secureLink != null && localPlayerIndex == 0)
-					{
-						SetSecureLink(response.data.secureLink);
-					}
-				}
-				else if (localPlayerIndex == 0 && response.error.code != ErrorCode.TRANSPORT_ERROR && response.error.code != ErrorCode.NEED_CLIENT_UPGRADE)
-				{
-					// Runs for primary-player errors other than transport failure and required
-					// client upgrade, so those two keep the stored link for the next attempt.
-					RemoveSecureLink();
+					NetworkManager.ApplyAuthError(response, localPlayerIndex);
 				}
 
 				// The callback runs last, after profile, hosts and secure link are updated.
